The display name of a control's publish gives only the event and its argument. Installer buttons often carry several publishes that differ only in their condition, and these all read the same, so a user has to open each one to find the right one. The display name should also tell the condition whenever the publish has one that matters. It should stay on a single line and keep to a reasonable length even when the condition is long or typed over several lines. Publishes with the default "1" or a blank condition must read exactly as they do today, and saved projects must not change.

DisplayName builds its text from two of the four values a publish holds. It takes the event, adds a space, and then adds either the DisplayName of the argument entity or the plain text argument. The condition never enters into it. The event and the argument say what happens, but nothing in the text says when it happens, and for a publish that is half of the meaning.

This matters because conditions are how one button gets several behaviours. The settings code for running a file after install, for example, creates a DoAction publish on the next button whose condition starts with NOT Installed AND and then compares a property with "ExecuteFile". If the same button holds a second DoAction publish with the same argument and another condition, both produce the same display name today.

Take a publish with event DoAction, the text argument LaunchFile and the condition NOT Installed. The present getter returns "DoAction LaunchFile". Change the condition to Installed and it still returns "DoAction LaunchFile". With the new getter the first reads "DoAction LaunchFile if NOT Installed" and the second "DoAction LaunchFile if Installed", so the two can be told apart without opening either.

I want the common case to stay quiet. The constructor uses "1" when no condition is stored, which is also what a fresh publish gets, so " if 1" on the end of most names would be pure noise. A publish with NewDialog, the text argument [X] and the condition "1" therefore keeps the name "NewDialog [X]", character for character. The suffix appears only where the condition says more than the default.

The literal "1" now has two jobs: it is the fallback in the constructor and the value the display text compares against. If the two ever drifted apart, every ordinary publish would suddenly grow a suffix. I give the value one private constant and use it in both places. The constant holds the same string as before, so loading a project without a stored condition gives the same result, and the key it is read from is untouched.

A blank condition needs a decision too. Printing " if " with nothing after it would look broken, and inventing a word for it would claim more than I know about how the publish behaves at install time. The code that reads publishes from WiX markup already puts "1" in place of an empty condition, so treating blank like the default for display agrees with that. I also guard against a null value in the box, because the getter should not throw just because a condition was never filled in.

Conditions are free text, and the editor takes them from a text control, so line breaks and tabs are possible. A display name probably ends up in list rows and similar one-line places. I split the condition on any white space and join the words with single spaces, which trims the ends at the same time. A side effect is that a condition stored as "1" with a trailing space also counts as the default. Runs of spaces inside a quoted literal are collapsed as well, which is acceptable because only the shown text is affected and the condition itself is never written to.

Length is the other risk. A condition can chain many properties, and a name that runs on for several hundred characters is worse than one that leaves the condition out. I cap the condition at 60 characters: one of exactly 60 is shown whole, and one of 61 keeps its first 57 characters and ends in three dots. If the cut falls just after a space, that space is dropped, so the result may be slightly shorter than 60. The cap applies to the condition alone, so the event and the argument are never cut by it.

The cap has a cost: two long conditions that agree in their first 57 characters still look alike. I accept that, since the typical form with a maintenance check and one comparison fits. NOT Installed AND LAUNCHFILE = "ExecuteFile" is 44 characters and appears in full.

I considered leaving DisplayName alone and offering the richer text through a separate member. That would help nobody until every place that shows a publish was changed to ask for it, and the gap is in the name itself. I also thought about putting the condition in square brackets, but text arguments such as [X] already use them, so the two would blur together. The word "if" reads naturally after the event and its argument, and the existing name is already built from untranslated event names, so an English word fits there.

Changing the name does mean that anything treating it as a key rather than a label would notice. That is unlikely, since the text already changes whenever the argument entity is renamed, but it still has to be checked whether some code compares or sorts publishes by this string. The comments that describe the class and the getter should say that the condition is now part of the name, because their example of "NewDialog [X]" holds only for a default or blank condition.

A test should pin down the quiet cases first: "1", an empty string, white space only and null all give the old text. Then it should cover a short condition with a text argument and with an entity argument, and a condition spread over two lines that comes out on one. The boundary deserves two cases, 60 characters shown whole and 61 shown as 57 plus the dots. Finally, Condition.Value should be the same before and after reading the name, so that the shortening can never leak into a saved project.

@@ -3,17 +3,33 @@
  * entity or plain text, a condition, and a localized value for SetProperty. Loading and saving
  * split the argument over two keys. An entity goes under _argumentRef and text under _argument. On
  * load the text is read first, and a resolved reference then overrides it. Display names, element
- * listing and reference-change commands all branch on the same entity-or-text distinction.
+ * listing and reference-change commands all branch on the same entity-or-text distinction. The
+ * display name also tells the condition when it is not the default one, so that publishes of one
+ * control which differ only in their condition can be told apart.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalsavik.Shape.Project {
 	/// <summary>
 	/// A control event: WiX &lt;Publish Event Value&gt;condition&lt;/Publish&gt;. The argument is a
 	/// dialog, a custom action or a property (saved as a reference), or plain text. For
-	/// SetProperty the value given to the property is PropertyValue.
+	/// SetProperty the value given to the property is PropertyValue. DisplayName reads
+	/// "Event Argument", followed by "if condition" when the condition is neither blank nor the
+	/// default.
 	/// </summary>
 	internal class UIControlPublish : EntityBase, ISerializationContextAble {
+		/// <summary>The default condition, which always holds. DisplayName leaves it out.</summary>
+		private const string AlwaysTrueCondition = "1";
+		/// <summary>Stands between the argument and the condition in DisplayName.</summary>
+		private const string ConditionSeparator = " if ";
+		/// <summary>Ends a condition that DisplayName had to cut.</summary>
+		private const string Ellipsis = "...";
+		/// <summary>
+		/// The most characters of the condition that DisplayName shows, Ellipsis included.
+		/// </summary>
+		private const int MaxDisplayedConditionLength = 60;
+
 		private Boxed<UIControlEntity.EventType> _event;
 		private Boxed<object> _argument;
 		private Boxed<string> _condition;
@@ -30,9 +46,9 @@
 			// The argument starts as the stored text or "". If a reference was saved too, the
 			// callback below replaces it with the entity.
 			_argument = new Boxed<object>("Argument", sc.Get<string>("_argument", ""), this);
-			// "1" is the condition used when none is stored, and it is also the value for a new
-			// publish.
-			_condition = new Boxed<string>("Condition", sc.Get("_condition", "1"), this);
+			// The always true condition is used when none is stored, and it is also the value for a
+			// new publish.
+			_condition = new Boxed<string>("Condition", sc.Get("_condition", AlwaysTrueCondition), this);
 			_propertyValue = new LocBoxed<string>("PropertyValue", sc.GetSubContext<LocBoxed<string>>("_propertyValue"), "", this);
 			sc.GetReference<EntityBase>("_argumentRef", r => _argument.SetValue(r), () => { });
 		}
@@ -65,9 +81,13 @@
 		public override string DisplayName {
 			get {
 				object a = _argument.Value;
-				// With event NewDialog and a dialog entity this shows "NewDialog " plus the
-				// dialog's DisplayName. With the text argument "[X]" it shows "NewDialog [X]".
-				return _event.Value + " " + (a is EntityBase ? ((EntityBase)a).DisplayName : a);
+				// With event NewDialog and a dialog entity this gives "NewDialog " plus the
+				// dialog's DisplayName. With the text argument "[X]" it gives "NewDialog [X]".
+				string name = _event.Value + " " + (a is EntityBase ? ((EntityBase)a).DisplayName : a);
+				// That is the whole name for the default condition. With the condition
+				// "NOT Installed" the second example becomes "NewDialog [X] if NOT Installed".
+				string condition = GetConditionForDisplay();
+				return condition == null ? name : name + ConditionSeparator + condition;
 			}
 		}
 
@@ -100,5 +120,23 @@
 			// consulted.
 			return new RemoveSubEntityCommand<UIControlEntity, UIControlPublish>((UIControlEntity)ParentEntity, this, "subcmd: remove this");
 		}
+
+		/// <summary>
+		/// The condition as DisplayName shows it: on one line and at most
+		/// MaxDisplayedConditionLength characters long. Null when there is nothing worth showing,
+		/// that is for a blank condition and for the default one.
+		/// </summary>
+		private string GetConditionForDisplay() {
+			// The condition may be typed over several lines. A null separator splits on any white
+			// space, so line breaks and tabs become single spaces and the ends are trimmed.
+			string[] words = (_condition.Value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string condition = string.Join(" ", words);
+			if (condition.Length == 0 || condition == AlwaysTrueCondition)
+				return null;
+			if (condition.Length <= MaxDisplayedConditionLength)
+				return condition;
+			// Only the shown text is cut; the stored condition stays as it is.
+			return condition.Substring(0, MaxDisplayedConditionLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+		}
 	}
 }
